When a path finder test fails, the output says too little to work from. A wrong path length shows only two numbers, a wrong destination shows only that a condition was false, and a missing path ends in an exception instead of a failed check. The wall and door test repeats the same checks at several stages, so the text does not say which stage broke. Failures there, in the top-row path test, in the straight-move checks and in map loading should say what was being checked and, where a path or position is involved, what came back. Every existing check must stay as strict as it is.

These tests check geometry, and a geometric failure is hard to understand without the geometry. The present assertions mostly reduce a path or a position to a number or a boolean before the test library sees it. The library can then report only the reduced value, and the waypoints or coordinates that would explain the failure are gone.

The destination checks lose the most. Both compute a Vector3.Distance, compare it with 0.001f and hand Assert.True the resulting boolean. If GetDestPos ended at (3.25, 0, 3.5) while the reported stop was (3.5, 0, 3.5), the distance would be 0.25 and the failure would say only that true was expected and false was found. With the new check the text gives the start and the move, then "expected (3.5, 0, 3.5), got (3.25, 0, 3.5)". That tells me at once that the move stopped short on the same row, and not that it drifted sideways or lost its height.

The wall and door test has a different weakness. It asserts a length of 2 three times: before anything is placed, after RemoveWall and after the door is opened. Suppose the wall were not properly undone and the finder returned (3.5, 1.5), (3.5, 4.5), (5.5, 4.5), (5.5, 1.5). Today the report is 2 expected and 4 actual, and only the line number in a stack trace tells me which of the three it was. Afterwards the message starts with "after RemoveWall" and lists all four points, so the detour through z 4.5 is plain to see.

A null path is the awkward edge case. FindPath can probably return null when it finds no way, and the present code reads .Length directly from its result, so such a regression surfaces as a NullReferenceException and not as a statement about the path. I want the path checks to test for null first and to report "no path". The test still fails, as it must, but for a reason that someone can read. The same holds in the top-row test, where the length check comes first and therefore also protects the later reads of path[0] and of the last point.

I considered writing a message inline at every assertion. The two questions asked of a path, whether it is direct and whether it passes a given row, recur across the stages, so inline text would repeat the same formatting and the same null test each time. Small private helpers that take the path and a short phrase for the stage keep the test bodies as short as they are now. Assert.Equal and Assert.Contains, in the forms used here, have no place for such a phrase, which is why the helpers go through Assert.True with a message.

Writing to the test output stream is the other option. I prefer to leave it out, because it would print on passing runs as well and would separate the evidence from the assertion it belongs to. A failure message appears only when it is needed and sits right beside the failed check. The texts are built even when a check passes, but with a handful of short paths that cost does not matter.

Moving from Assert.Contains and Assert.Equal to Assert.True must not loosen anything. The row check keeps the exact comparison p.z == z with 4.5f passed in, and at least one waypoint must still match. The direct check still demands a length of exactly 2, and the nearness check keeps the strict bound below 0.001f. In the top-row test the bound stays above 2, and each waypoint is still tested against isInObstacle individually inside Assert.All.

Number formatting needs some care. Coordinates are printed in pairs separated by commas, so a machine whose culture uses a decimal comma would turn (3.5, 1.5) into something close to unreadable. I format with the invariant culture through FormattableString, which needs the System namespace, as do Array.ConvertAll and Array.Exists. For vectors I print x, y and z myself instead of relying on the type's own text, since that probably rounds, and a rounded value could make two positions look equal when they differ by more than the tolerance.

Loading deserves the same treatment because every test runs it first. Its two assertions are bare booleans on adjacent lines, so a failure there should name the call that reported it, InitMapDataPool or LoadMapData(900). The straight move along z 3.5 has a similar gap: if GetReachablePos wrongly returned true, the most useful fact would be where it claims to end. The out argument is assigned before the message argument is evaluated, so stop can safely be used in that text.

No new test case is called for, since the subject is what the existing ones say when they fail. What should be confirmed is that all three still pass unchanged, and that temporarily giving a wrong expectation, for instance a row of 1.5f in place of 4.5f for the top-row path, produces a message with the stage, the expected row and the waypoints in order. The checks on regions, on the end points' x values and on the range of stop.x keep their present form, because Assert.Equal and Assert.InRange already receive the actual values to report.

@@ -5,6 +5,7 @@
  * y as height. The third test changes the map at run time with a wall, a door and a mine, and
  * checks that each change is undone. It then ends with ReleasePtr.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -15,8 +16,42 @@
     static void Load()
     {
         // The pool must be made before a map can be loaded; both calls report success as true.
-        Assert.True(CGamePathFinder.InitMapDataPool());
-        Assert.True(CGamePathFinder.LoadMapData(900));
+        Assert.True(CGamePathFinder.InitMapDataPool(), "InitMapDataPool reported failure");
+        Assert.True(CGamePathFinder.LoadMapData(900), "LoadMapData(900) reported failure");
+    }
+
+    // Positions in failure texts are (x, z) pairs or (x, y, z) triples, with a dot in every culture.
+    static string Describe(Pos2D p)
+    {
+        return FormattableString.Invariant($"({p.x}, {p.z})");
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+    }
+
+    static string Describe(Pos2D[] path)
+    {
+        return path == null ? "no path" : string.Join(" -> ", Array.ConvertAll(path, p => Describe(p)));
+    }
+
+    // The checks below say at which stage they failed and what came back; a null path fails them too.
+    static void AssertDirect(Pos2D[] path, string when)
+    {
+        Assert.True(path != null && path.Length == 2, when + ": expected the two ends alone, got " + Describe(path));
+    }
+
+    static void AssertPassesRow(float z, Pos2D[] path, string when)
+    {
+        Assert.True(path != null && Array.Exists(path, p => p.z == z),
+            when + FormattableString.Invariant($": expected a waypoint at z {z}, got ") + Describe(path));
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f,
+            what + ": expected " + Describe(expected) + ", got " + Describe(actual));
     }
 
     [Fact]
@@ -27,13 +62,14 @@
         // bend through a gap. A length above 2 shows there is at least one waypoint between the
         // ends.
         Pos2D[] path = CGamePathFinder.FindPath(new Pos2D(0.5f, 5.5f), new Pos2D(9.5f, 5.5f), false);
-        Assert.True(path.Length > 2);
+        Assert.True(path != null && path.Length > 2, "along the top row: expected a bend, got " + Describe(path));
         Assert.Equal(0.5f, path[0].x);
         Assert.Equal(9.5f, path[path.Length - 1].x);
         // Every waypoint, including both ends, must lie outside the obstacles.
-        Assert.All(path, p => Assert.False(CGamePathFinder.isInObstacle(new Vector3(p.x, 0, p.z))));
+        Assert.All(path, p => Assert.False(CGamePathFinder.isInObstacle(new Vector3(p.x, 0, p.z)),
+            "waypoint " + Describe(p) + " is in an obstacle, path " + Describe(path)));
         // The gap at z 4.5 is the one nearest the top row, so the path is expected to use it.
-        Assert.Contains(path, p => p.z == 4.5f);
+        AssertPassesRow(4.5f, path, "along the top row");
         Assert.Equal(1, CGamePathFinder.GetRegionID(0.5f, 5.5f));
         Assert.Equal(2, CGamePathFinder.GetRegionID(9.5f, 5.5f));
     }
@@ -53,14 +89,15 @@
         Vector3 from = new Vector3(0.5f, 0, 3.5f);
         // Row z 3.5 meets the wall at column 4, so the straight move fails. The reported stop lies
         // between x 3 and 4 on the same row, before the column.
-        Assert.False(CGamePathFinder.GetReachablePos(from, new Vector3(9.5f, 0, 3.5f), out Vector3 stop));
+        Assert.False(CGamePathFinder.GetReachablePos(from, new Vector3(9.5f, 0, 3.5f), out Vector3 stop),
+            "the straight move from " + Describe(from) + " was let through, ending at " + Describe(stop));
         Assert.InRange(stop.x, 3f, 4f);
         Assert.Equal(3.5f, stop.z);
         // Angle 90 points along +x. From x 0.5 a 9-unit move would reach 9.5, yet the test expects
         // GetDestPos to end at the same stop that GetReachablePos found.
-        Assert.True(Vector3.Distance(stop, CGame3DUtility.GetDestPos(from, 90, 9)) < 0.001f);
+        AssertNear(stop, CGame3DUtility.GetDestPos(from, 90, 9), "9 units at angle 90 from " + Describe(from));
         // A start above the ground keeps its height.
-        Assert.True(Vector3.Distance(new Vector3(1.5f, 2, 3.5f), CGame3DUtility.GetDestPos(new Vector3(0.5f, 2, 3.5f), 90, 1)) < 0.001f);
+        AssertNear(new Vector3(1.5f, 2, 3.5f), CGame3DUtility.GetDestPos(new Vector3(0.5f, 2, 3.5f), 90, 1), "1 unit at angle 90 from height 2");
     }
 
     [Fact]
@@ -69,21 +106,21 @@
         Load();
         Pos2D from = new Pos2D(3.5f, 1.5f), to = new Pos2D(5.5f, 1.5f);
         // Both points sit beside the gap at z 1.5, so the path is the two ends alone.
-        Assert.Equal(2, CGamePathFinder.FindPath(from, to, false).Length);
+        AssertDirect(CGamePathFinder.FindPath(from, to, false), "before any change");
 
         // The wall closes the lower gap, so the path must go round through z 4.5. The returned
         // handle is what RemoveWall takes.
         int wall = CGamePathFinder.AddWall(43, 44, 1);
-        Assert.Contains(CGamePathFinder.FindPath(from, to, false), p => p.z == 4.5f);
+        AssertPassesRow(4.5f, CGamePathFinder.FindPath(from, to, false), "with the wall");
         CGamePathFinder.RemoveWall(wall);
-        Assert.Equal(2, CGamePathFinder.FindPath(from, to, false).Length);
+        AssertDirect(CGamePathFinder.FindPath(from, to, false), "after RemoveWall");
 
         // A door added shut blocks like the wall; opening it by its handle restores the direct
         // path.
         int door = CGamePathFinder.AddDoor(44, 45, 1, false);
-        Assert.Contains(CGamePathFinder.FindPath(from, to, false), p => p.z == 4.5f);
+        AssertPassesRow(4.5f, CGamePathFinder.FindPath(from, to, false), "with the door shut");
         CGamePathFinder.API_PathFinder_OpenDoor(door, true);
-        Assert.Equal(2, CGamePathFinder.FindPath(from, to, false).Length);
+        AssertDirect(CGamePathFinder.FindPath(from, to, false), "after the door is opened");
 
         // The mine shows up among the red cells only until it is removed by its handle.
         int mine = CGamePathFinder.AddMine(44, 1, 0);
